An after-sales request carries return orders and barcode rows in two flat lists tied together only by string order ids, while the source order is a Guid. Anything that matches them has to scan a whole list per order and compare or parse text for each row, so the work grows with orders times rows. The input should offer rows by order id, either as exact text or as a Guid, at the cost of one pass per list. An omitted list should count as empty there. The request's JSON shape and existing properties must keep working as they do.

AfterOrderInput holds three things that belong together: the source order as a Guid Id, a list of ReturnOrder and a list of ReturnOrderBarcode. The only link between the two lists is the OrderId string on each side. The class comment itself says that matching a row to Id needs a string comparison or a parse. Nothing on the class helps with either, so the cost lands on whoever consumes the input.

The consumer is CreateAfterOrderAsync, which takes this input whole. To create a new order for each ReturnOrder it probably has to find the barcode rows with the same OrderId, and with two plain lists the natural way is a filter over ReturnOrderBarcodes inside a loop over ReturnOrders. I still have to check how the service loops today, but the shape of the data invites exactly that.

The numbers show why it matters. With 200 return orders and 5,000 barcode rows, a filter per order makes 1,000,000 string comparisons. Grouping the rows once reads 5,000 rows and then does 200 keyed lookups. For one order and ten rows the difference is nothing, and the grouped form does no harm there.

The second cost is the Guid side. If the consumer parses OrderId inside the same filter, those 1,000,000 steps become 1,000,000 parses of the same few strings. The parsed value depends only on the text, so it can be worked out when the text is assigned and kept beside it. That makes 5,000 parses for the rows and 200 for the return orders, however many times they are matched afterwards.

So I give each row class a backing field for OrderId and a nullable Guid next to it, filled in the setter with Guid.TryParse. The getter returns the very string that was assigned, so text that is not a Guid, an empty string or null all still go in and come out untouched. TryParse returns false for those instead of throwing, and the parsed value is then null.

I consider parsing lazily on the first read instead. That spares a request that never needs the Guid, but it takes an extra flag on every row and makes a read change state. One parse per assignment is small next to binding a row with this many fields, so I accept that cost in the setter and keep the reads plain.

The parsed value is exposed through a method, GetOrderGuid, and not through a property. These classes are bound from and described as request data, and a public property would show up as one more field in the serialised form and in any generated API description. A method leaves the JSON shape alone. The grouping members on AfterOrderInput are methods for the same reason.

For the grouping I use ToLookup from System.Linq over a hand-built dictionary of lists. A lookup answers an unknown key with an empty sequence, so an order without barcodes needs no TryGetValue branch. It also accepts a null key, which a Dictionary refuses, and that matters because OrderId can be null. Rows under one key keep their list order, and repeated ReturnOrder entries for one id are all kept.

There are two groupings per list because the two comparisons differ. By text, the default string comparer is ordinal, so it agrees with an == test between the two OrderId strings. By Guid, formatting stops mattering. Take Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a row whose OrderId is the same value in upper case. Today, comparing the row's text with Id.ToString() gives false, since that call yields lower case, and the row is missed unless the caller parses. With the Guid grouping, indexing by Id returns the row.

The other example is a row with OrderId "A-17". The text grouping files it under "A-17", just as a direct comparison would. GetOrderGuid gives null for it, so the Guid grouping files it under the null key together with rows that have no id at all. A caller that wants to reject such rows can read that one group, and no real Guid ever picks them up by accident.

I do not cache the groupings on the input. Both lists are public, settable and mutable, so a stored lookup would go stale as soon as someone adds a row or changes an OrderId, and detecting that costs more than it saves. Each call therefore groups the list afresh, and the comment tells the caller to hold on to the result while looping. Calling it inside the loop would bring the old cost back.

Neither list is initialised, so a request that omits one leaves it null. The grouping methods treat that as an empty list and return an empty lookup, while the property itself still reads as null, so any check on it behaves as before. A null element inside a list still fails when its OrderId is read, as it does in any loop that reads that property.

Tests should pin down that rows come back in list order under their own id, that an unknown id and a missing list both give no rows, and that an upper-case id is found through the Guid but not through lower-case text. They should also assign OrderId twice and check that GetOrderGuid follows the second value, including going back to null for text that is not a Guid. A serialisation round trip should show the same fields as before. The service gains the speed only once its matching loop uses these methods, which is a separate step; until then it compiles and runs on the same properties.

@@ -2,10 +2,12 @@
  * Input for an after-sales order request. It is paged and sorted through ABP, names the source
  * order by Guid Id and sales order number, and carries two lists. ReturnOrders pairs an order id
  * with a new order id. ReturnOrderBarcodes carries one row of part data per barcode. Neither list
- * is initialised here, so either stays null when a request omits it.
+ * is initialised here, so either stays null when a request omits it. The GroupBy style methods
+ * index both lists by order id in one pass and treat a missing list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.Orders
@@ -15,24 +17,87 @@
         public Guid Id { get; set; }
         public string SalesOrderNo { get; set; }
         /// <summary>
-        /// Both lists use string order ids, while Id above is a Guid, so matching one to the other
-        /// needs a string comparison or a parse.
+        /// Both lists use string order ids, while Id above is a Guid. Each row also keeps its id
+        /// parsed, see GetOrderGuid. To match many rows, call a Group method below once and hold on
+        /// to the result, because every call groups the list again.
         /// </summary>
         public List<ReturnOrder> ReturnOrders { get; set; }
         public List<ReturnOrderBarcode> ReturnOrderBarcodes { get; set; }
+
+        /// <summary>
+        /// Return orders by the exact text of OrderId. An unknown id gives no rows.
+        /// </summary>
+        public ILookup<string, ReturnOrder> GroupReturnOrdersByOrderId()
+        {
+            return (ReturnOrders ?? Enumerable.Empty<ReturnOrder>()).ToLookup(x => x.OrderId);
+        }
+
+        /// <summary>
+        /// Return orders by parsed OrderId. Rows whose id is not a Guid are under the null key.
+        /// </summary>
+        public ILookup<Guid?, ReturnOrder> GroupReturnOrdersByOrderGuid()
+        {
+            return (ReturnOrders ?? Enumerable.Empty<ReturnOrder>()).ToLookup(x => x.GetOrderGuid());
+        }
+
+        /// <summary>
+        /// Barcode rows by the exact text of OrderId. An unknown id gives no rows.
+        /// </summary>
+        public ILookup<string, ReturnOrderBarcode> GroupBarcodesByOrderId()
+        {
+            return (ReturnOrderBarcodes ?? Enumerable.Empty<ReturnOrderBarcode>()).ToLookup(x => x.OrderId);
+        }
+
+        /// <summary>
+        /// Barcode rows by parsed OrderId. Rows whose id is not a Guid are under the null key.
+        /// </summary>
+        public ILookup<Guid?, ReturnOrderBarcode> GroupBarcodesByOrderGuid()
+        {
+            return (ReturnOrderBarcodes ?? Enumerable.Empty<ReturnOrderBarcode>()).ToLookup(x => x.GetOrderGuid());
+        }
     }
     public class ReturnOrder
     {
-        public string OrderId { get; set; }
+        private string _orderId;
+        private Guid? _orderGuid;
+
+        public string OrderId
+        {
+            get { return _orderId; }
+            set
+            {
+                _orderId = value;
+                _orderGuid = Guid.TryParse(value, out var parsed) ? parsed : (Guid?)null;
+            }
+        }
         public string NewOrderId { get; set; }
         /// <summary>
         /// Nullable, so a row can leave this Guid unset instead of sending Guid.Empty.
         /// </summary>
         public Guid? SId { get; set; }
+
+        /// <summary>
+        /// OrderId as a Guid, parsed once when it is set. Null when the text is not a Guid.
+        /// </summary>
+        public Guid? GetOrderGuid()
+        {
+            return _orderGuid;
+        }
     }
     public class ReturnOrderBarcode
     {
-        public string OrderId { get; set; }
+        private string _orderId;
+        private Guid? _orderGuid;
+
+        public string OrderId
+        {
+            get { return _orderId; }
+            set
+            {
+                _orderId = value;
+                _orderGuid = Guid.TryParse(value, out var parsed) ? parsed : (Guid?)null;
+            }
+        }
         public string Barcode { get; set; }
 
         public Guid Id { get; set; }
@@ -121,6 +186,14 @@
         public float PrfThk4 { get; set; }
 
         public string RendErpMat { get; set; }
+
+        /// <summary>
+        /// OrderId as a Guid, parsed once when it is set. Null when the text is not a Guid.
+        /// </summary>
+        public Guid? GetOrderGuid()
+        {
+            return _orderGuid;
+        }
     }
 
 
